A LAN terminal can be given with its own port after the address, but only the lower half of the TCP port range is accepted. A terminal listening on port 50000 cannot be used: the address is refused as wrongly formatted. Let the host use any real port, from 1 to 65535. Zero and negative numbers, which pass today, should be refused with the same message as any other bad port.

The port part of a LAN address goes through Convert.ToInt16, so its limits are those of a signed 16-bit number rather than those of TCP. Anything above 32767 overflows, the bare catch swallows the overflow and throws a PortIsInvalidException, and the host gets, through systemError, its text saying the port is badly formatted. That is misleading, because 50000 is a perfectly good port. The same conversion is too generous at the other end: 0 and negative values down to -32768 convert cleanly and are kept as the port, although no terminal can be reached there.

With the present lines, a port part of "50000" throws OverflowException inside the inner try and comes out as PortIsInvalidException. With the new lines it parses to 50000, falls within 1 to 65535 and becomes the port. A port part of "0" is stored as 0 today; afterwards it fails the range check and raises the same exception, with the same text, that "abc" already raises. "1362" gives 1362 both before and after.

The smallest step would be to swap in Convert.ToUInt16, which covers the upper half and rejects negatives. It still lets 0 through, though, and keeps the limits hidden in the choice of an integer type, which is how the present restriction came about. I prefer to parse a plain int and state the bounds explicitly. The port variable already takes the parsed value, so nothing about how it is passed on has to change. I put this in a small private method, ParseLanPort, so that the branch splitting the address stays readable, and int.TryParse lets non-numeric text and out-of-range numbers share one throw without a catch-all around the conversion.

The accepted notation should not shift. int.TryParse without a style argument follows the same integer rules and current culture as the conversion it replaces, so surrounding spaces and a leading plus sign are still tolerated. Numbers too large even for an int make TryParse return false and end in the same exception. The exception type and message stay exactly as they are, since the comment here says an outer catch turns it into systemError, and a host may already display that text. The conversion only runs when the address has a second part, so an address without a port does not reach the new method at all.

MainClass passes its serialPortOrIP string straight into this constructor for the LAN terminal type, so hosts need no new parameter to use the higher ports. A test should pin down 1, 32767, 32768 and 65535 as accepted, and 0, -1, 65536 and non-numeric text as refused with the existing message. What still has to be checked against a real terminal is that the vendor library connects properly on a port above 32767; its port property takes the value as an int, so it probably does.

@@ -105,18 +105,9 @@
                             ip = parts[0];
                             if(parts.Length>1)
                             {
-                                try
-                                {
-                                    // Convert.ToInt16 throws for non-numeric text and for anything
-                                    // outside -32768..32767. Either case is rethrown as
-                                    // PortIsInvalidException, and the outer catch turns that into
-                                    // systemError.
-                                    port = Convert.ToInt16(parts[1]);   
-                                }
-                                catch
-                                {
-                                    throw new PortIsInvalidException("پورت وارد شده در فرمت صحیح نمی باشد ");
-                                }
+                                // An unusable port raises PortIsInvalidException, and the outer
+                                // catch turns that into systemError.
+                                port = ParseLanPort(parts[1]);
                                                                 
                             }                                                             
                         }else
@@ -140,6 +131,23 @@
             parsian.PosInfoEvent += parsian_PosInfoEvent;
            
             
+        }
+
+        /// <summary>
+        /// Converts the port part of a LAN address to a number. The whole usable TCP range,
+        /// 1..65535, is accepted; for example, "50000" gives 50000. Non-numeric text and numbers
+        /// outside that range throw PortIsInvalidException.
+        /// </summary>
+        private static int ParseLanPort(string portText)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+            int port;
+            // TryParse also returns false for numbers too large for an int, so every bad value
+            // ends in the same exception.
+            if (!int.TryParse(portText, out port) || port < minPort || port > maxPort)
+                throw new PortIsInvalidException("پورت وارد شده در فرمت صحیح نمی باشد ");
+            return port;
         }
 
         /// <summary>
